When a valuation mode is chosen, the totals calculation works out a price for every article the filter matches, even those with no physical stock, whose contribution is always zero. It also runs the catalog query twice: once for the codes and again for the base price data, so the two reads can disagree if the catalog changes in between. On a broad filter most of that work may be wasted. Read the articles once and calculate prices only where there is stock to value. The valuation total must stay the same, including for negative stock and missing prices.

The valuation is a sum of price times physical stock over the articles the filter matches. The present code fills `depositosValuac` with the stock, then prices every code in `articulosFiltrados`, and only at the end multiplies the two. By the time the price loop starts, the stock of each article is already known, but nothing uses that knowledge. An article with zero stock, or with no stock entry at all, goes through the whole price calculation so that its price can be multiplied by zero.

There is a second kind of waste just before that. `articulosFiltrados` comes from running `query` with a projection of `Codart` alone, and `preciosBaseTodos` comes from running the same `query` again with `Codart` and seven more columns. The second result contains everything the first one does. For a wide filter, that is a full catalog read whose only product is a list of codes available elsewhere.

The double read is also a small consistency problem. The two reads happen at different moments, with the stock batches between them. If an article leaves the filter in the meantime, its code is in the first list but has no base price data. The present code allows for this with `Where(c => preciosBaseTodos.ContainsKey(c))`, which leaves the code in `chunk` but drops it from `datosPrecioChunk`. What the price service does with such a code is its own affair, and I would rather not create the situation.

So I want two things: one read that gives both the codes and the base price data, and a price loop that covers only the articles whose stock is not zero. The two fit together, because once the base data is loaded at the start, the only step left between stock and prices is choosing which codes are worth pricing. The result has to be the same number as now, since this is about work and consistency and not about a new definition of valuation.

For the single read I move the projection and the mapping to `DatosBasePrecio` into a private method, `CargarDatosBasePrecioValuacAsync`, and take `articulosFiltrados` from the keys of the dictionary it returns. The null handling goes along unchanged: each missing numeric field still becomes 0, and `Moneda` is copied as it is. The method is static because it needs nothing but the query. The body of `obtenerTotalesStockValuac` is already long, and a fourteen-line mapping in the middle hides the order of the steps.

Taking the codes from dictionary keys means I do not rely on a particular order. That is safe here, because the codes only feed batches and a sum, and neither depends on which article comes first. It also keeps the requirement that each `Codart` appears once in the query: `ToDictionary` throws on a repeated code today, and it still does. The only difference is that it throws before any stock is fetched instead of after.

The selection itself is the list `articulosConStock`, built from `articulosFiltrados` by looking each code up in `depositosValuac` and keeping it when the entry exists and is different from zero. I deliberately test `stock != 0` and not `stock > 0`. Negative stock does happen in systems that let movements go below zero, and today such an article lowers the valuation. A positive-only test would read naturally and would quietly change the total.

Take two articles: A1 with stock 3 and price 10.50, and A2 with no stock entry and price 8. At present both are priced, and the final loop adds 31.50 for A1 and 0 for A2, which gives 31.50. With the new lines `articulosConStock` holds only A1, the price calculation receives one code, and the sum is again 31.50. If a third article has stock -2 and price 4, it contributes -8 in both versions, and the total is 23.50 in both.

The gain in calls comes from batching after the selection and not before. Suppose `MaxCodartsPorLoteFirebird` were 1000, the filter matched 2500 articles and 400 of them had stock. The present loop makes three price calls, with 1000, 1000 and 500 codes. Walking over `articulosConStock` makes one call with 400. I considered keeping the existing batches and dropping the stockless codes inside each one, but that would still make three calls with small, uneven lists, so filtering first is simpler and cheaper.

I also considered merging stock and prices into one loop, fetching the stock of a batch and pricing it straight away. It would need fewer intermediate dictionaries, but it brings back the same problem of half-empty price batches. Keeping the stock pass complete before the price pass is what allows the price batches to be full, so I leave the stock loop as it is.

With a single read, the `ContainsKey` guard has no case left to cover. Every code in `articulosConStock` is a key of `preciosBaseTodos`, with exactly the same string, so `datosPrecioChunk` can be built by direct indexing. If that assumption were ever broken, the indexer would fail loudly, which I prefer to an article silently going without its base data.

The final loop now runs over `articulosConStock` as well. The stock lookup no longer needs a fallback, because membership in that list already proves there is an entry, so `depositosValuac[codart]` is enough. The price lookup keeps its fallback to zero, since an article with stock may still come back without a price. If no article has stock, neither loop runs and `totales.Valuac` is set to 0, the same value the present code reaches after pricing everything.

One assumption needs checking outside this code: that the price of an article does not depend on which other articles share its batch. It is probably so, since the batches are already cut at arbitrary positions and any such dependency would make today's total depend on where the cuts fall. The caller in the main service part passes `filtros`, `db` and `query` and awaits the result, and that signature does not change. The opening comment does need new wording, because it says the codes are loaded once and prices fetched in batches, without the selection by stock.

A test should pin down the total for a mix of positive, zero, missing and negative stock, for instance the 23.50 above, so that nobody later tightens the condition to positive stock only. It should also record the codes handed to the price calculation and check that the stockless ones are absent while the negative one is present. Two more cases are worth having: a filter where nothing has stock, which must give 0 without asking for any price, and an article with stock but no price, which must add nothing and leave the others intact.

@@ -2,9 +2,10 @@
  * Computes total physical stock, available stock and, optionally, the stock valuation for the
  * articles selected by a catalog query. Physical and committed quantities are summed by joining
  * the query with stock queries on Codart, and available stock is their difference. When a
- * valuation mode is chosen, it loads the article codes once and fetches stock and prices in
- * batches of MaxCodartsPorLoteFirebird codes. It then multiplies price by stock per article and
- * adds the results.
+ * valuation mode is chosen, it reads the articles with their base price data once and fetches
+ * stock in batches of MaxCodartsPorLoteFirebird codes. Prices are then calculated, in batches of
+ * the same size, only for the articles whose stock is not zero, and price times stock per
+ * article is added up.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Obtiene los totales de stock físico, disponible y valuación aplicando los filtros.
+        /// La valuación solo calcula precios para los artículos con stock físico distinto de cero.
         /// </summary>
         public async Task<ConsultaElementosTotalesDTO> obtenerTotalesStockValuac(ConsultaElementosFiltrosDTO filtros, SabioDbContext.SabioDbContext db, IQueryable<V_CatalogoModel> query)
         {
@@ -47,7 +49,10 @@
             // Any other Valuac value leaves Valuac at its default.
             if (filtros.Valuac >= 1 && filtros.Valuac <= 5)
             {
-                var articulosFiltrados = await query.Select(x => x.Codart).ToListAsync();
+                // One read supplies both the codes and the base price data, so the two always
+                // describe the same set of articles.
+                var preciosBaseTodos = await CargarDatosBasePrecioValuacAsync(query);
+                var articulosFiltrados = preciosBaseTodos.Keys.ToList();
 
                 if (articulosFiltrados.Count > 0)
                 {
@@ -70,32 +75,19 @@
                             depositosValuac[kvp.Key] = kvp.Value;
                     }
 
-                    // Null numeric fields become 0. ToDictionary requires each Codart to appear
-                    // only once in the query.
-                    var preciosBaseTodos = (await query
-                        .Select(x => new { x.Codart, x.Cosrep, x.Prelis, x.Poruti, x.Iva, x.Bonifi, x.Impint, x.Moneda })
-                        .ToListAsync())
-                        .ToDictionary(x => x.Codart, x => new DatosBasePrecio
-                        {
-                            Codart = x.Codart,
-                            Cosrep = x.Cosrep ?? 0,
-                            Prelis = x.Prelis ?? 0,
-                            Poruti = x.Poruti ?? 0,
-                            Iva = x.Iva ?? 0,
-                            Bonifi = x.Bonifi ?? 0,
-                            Impint = x.Impint ?? 0,
-                            Moneda = x.Moneda
-                        });
+                    // Price times zero adds nothing, so only articles with stock are priced.
+                    // Negative stock stays in, because it lowers the valuation.
+                    var articulosConStock = articulosFiltrados
+                        .Where(c => depositosValuac.TryGetValue(c, out var stock) && stock != 0)
+                        .ToList();
 
                     var preciosPorLote = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < articulosFiltrados.Count; i += MaxCodartsPorLoteFirebird)
+                    for (int i = 0; i < articulosConStock.Count; i += MaxCodartsPorLoteFirebird)
                     {
-                        var chunk = articulosFiltrados.Skip(i).Take(MaxCodartsPorLoteFirebird).ToList();
-                        // Only codes that have base price data are handed to the price
-                        // calculation.
-                        var datosPrecioChunk = chunk
-                            .Where(c => preciosBaseTodos.ContainsKey(c))
-                            .ToDictionary(c => c, c => preciosBaseTodos[c]);
+                        var chunk = articulosConStock.Skip(i).Take(MaxCodartsPorLoteFirebird).ToList();
+                        // The codes are keys of preciosBaseTodos, so each one has its base price
+                        // data.
+                        var datosPrecioChunk = chunk.ToDictionary(c => c, c => preciosBaseTodos[c]);
 
                         var precioChunk = await _preciosService.CalcularPreciosArticulosAsync(
                             db,
@@ -111,13 +103,12 @@
                     }
 
                     decimal sumaTotal = 0;
-                    foreach (var codart in articulosFiltrados)
+                    foreach (var codart in articulosConStock)
                     {
-                        // Missing stock or price counts as zero. For example, price 10.50 and
-                        // stock 3 add 31.50.
-                        var stockFis = depositosValuac.TryGetValue(codart, out var sf) ? sf : 0;
+                        // A missing price counts as zero. For example, price 10.50 and stock 3
+                        // add 31.50.
                         var precio = preciosPorLote.TryGetValue(codart, out decimal pv) ? pv : 0;
-                        sumaTotal += precio * stockFis;
+                        sumaTotal += precio * depositosValuac[codart];
                     }
                     // Math.Round without a mode rounds midpoints to even, so 12.345 becomes 12.34.
                     totales.Valuac = Math.Round(sumaTotal, 2);
@@ -127,6 +118,30 @@
             return totales;
         }
 
+        /// <summary>
+        /// Lee en una sola consulta los artículos del filtro con sus datos base de precio, por Codart.
+        /// </summary>
+        private static async Task<Dictionary<string, DatosBasePrecio>> CargarDatosBasePrecioValuacAsync(IQueryable<V_CatalogoModel> query)
+        {
+            var filas = await query
+                .Select(x => new { x.Codart, x.Cosrep, x.Prelis, x.Poruti, x.Iva, x.Bonifi, x.Impint, x.Moneda })
+                .ToListAsync();
+
+            // Null numeric fields become 0. ToDictionary requires each Codart to appear only once
+            // in the query.
+            return filas.ToDictionary(x => x.Codart, x => new DatosBasePrecio
+            {
+                Codart = x.Codart,
+                Cosrep = x.Cosrep ?? 0,
+                Prelis = x.Prelis ?? 0,
+                Poruti = x.Poruti ?? 0,
+                Iva = x.Iva ?? 0,
+                Bonifi = x.Bonifi ?? 0,
+                Impint = x.Impint ?? 0,
+                Moneda = x.Moneda
+            });
+        }
+
         #endregion
     }
 
